The Modify Members component takes X and Y justification as bare integers. A user has to read the tooltip to learn what 0, 1 and 2 mean. Any other number is accepted silently and handed on as a justification that has no meaning.

Let users pick the justification by name from the input's right-click menu: Left, Center, Right for X and Bottom, Middle, Top for Y. A number outside those choices should show an error on the component that names the input and the valid values, and give no structure. Valid numbers and empty inputs must work as they do now.

The two justification inputs are plain integer parameters. The only place where the numbers are explained is the description text, which for Y reads 0 = Bottom, 1 = Middle, 2 = Top. Someone who wants members centred has to hover over the input, read the mapping and type the digit. The component knows the names, but it offers them only as prose.

The second half of the gap is in how the value is used. When `yJust` has a value it is cast to `RenraNex.Members.YJustification?`, and X is treated the same way. A C# cast from an integer to an enum does not check that the number matches a member, so it succeeds for any integer. The result is an enum value with no name, placed on the `ModifyMembers` object as if it were a real choice. What happens to it later is decided elsewhere, but nothing at this point tells the user that the number was wrong.

Grasshopper already has a fitting mechanism for the first half. `Param_Integer` accepts named values, and these appear as choices in the input's context menu while the data stays an integer. That keeps sliders, panels and wires that deliver 0, 1 or 2 working. Switching the inputs to text or to a dedicated parameter type would break those connections, and an extra input would change the component's layout, so I stay with the two integer inputs in their current positions.

For the check I compare against the same list that feeds the menu. Two small arrays hold the names, and the index of a name is the integer it stands for. The menu and the accepted range then cannot drift apart. `Enum.IsDefined` would be the obvious alternative, but it ties the result to the enum's declaration and underlying type. The input descriptions are the contract the user reads, so I follow those. I take it that the enum members are numbered the way the descriptions say, since the present cast already relies on that.

Take Y = 3 as an example. Today the cast yields a `YJustification` with the numeric value 3 and execution carries on towards the duplicated structure. With the check, the component shows the error "Y Justification is 3. Use a whole number from 0 to 2: Bottom, Middle, Top." and returns before the structure is duplicated, so no output is set. With Y = 1 the check passes and the cast gives the same value as before, the one described as Middle.

An error is better here than a warning that drops the bad number. If the value were ignored, the other edits would still go through and the user would receive a structure that looks finished but lacks the justification they asked for. An empty input is a different matter: it stays null, passes the check and reaches `ModifyMembers` as null, as it does now. Negative numbers are rejected by the same comparison. Both inputs are evaluated before the early return, so a user with X = -1 and Y = 3 sees both messages in one go.

The comment at the top of the file describes what comes out of the component, so it should also say that an unknown justification number gives an error and no output. The input descriptions remain correct and need no new wording. One thing still has to be checked by hand: whether a component loaded from an already saved definition shows the new menu entries, because parameters restore some of their own state on load. The range check does not depend on that.

A test should pin down the boundaries for each axis: 0 and 2 pass, -1 and 3 give an error and no output, and an empty input gives no message. It should also confirm that the menu names map to the integers in the descriptions, with Left and Bottom at 0 and Right and Top at 2, because a swapped order would compile and go unnoticed.

@@ -3,9 +3,11 @@
  * structure plus seven optional inputs: name, normal, member type, priority, two justification
  * integers and a member condition. It converts them into the types ModifyMembers expects and runs
  * that object on the structure returned by DuplicateStructure. It then regenerates that structure
- * and outputs it. Nullable inputs left empty reach ModifyMembers as null.
+ * and outputs it. Nullable inputs left empty reach ModifyMembers as null. A justification integer
+ * that stands for none of the named choices is reported as an error, and no structure is output.
  */
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using RenraNex.Conditions;
@@ -51,8 +53,10 @@
             pManager[4].Optional = true;
             pManager.AddIntegerParameter("X Justification", "X", "X Justification of the member. 0 = Left, 1 = Center, 2 = Right", GH_ParamAccess.item);
             pManager[5].Optional = true;
+            AddNamedChoices((Param_Integer)pManager[5], XJustificationNames);
             pManager.AddIntegerParameter("Y Justification", "Y", "Y Justification of the member. 0 = Bottom, 1 = Middle, 2 = Top", GH_ParamAccess.item);
             pManager[6].Optional = true;
+            AddNamedChoices((Param_Integer)pManager[6], YJustificationNames);
             pManager.AddParameter(new Condition_Param<Member>(), "Member Condition", "C", "Member Condition", GH_ParamAccess.item);
             pManager[7].Optional = true;
         }
@@ -97,6 +101,11 @@
                 YJustification = yJust.HasValue ? (RenraNex.Members.YJustification?)yJust : null
             };
 
+            // Both inputs are checked before returning, so two wrong integers give two messages.
+            bool xKnown = IsKnownJustification(xJust, XJustificationNames, "X Justification");
+            bool yKnown = IsKnownJustification(yJust, YJustificationNames, "Y Justification");
+            if (!xKnown || !yKnown) return;
+
             // Edits run on the object returned by DuplicateStructure, and Regenerate follows once
             // all edits are applied.
             var structure = ghStructure.Value.DuplicateStructure();
@@ -105,6 +114,39 @@
 
             DA.SetData(0, new GH_Structure(structure));
         }
+
+        // The index of a name is the integer it stands for. The order must match the input
+        // descriptions in RegisterInputParams.
+        private static readonly string[] XJustificationNames = { "Left", "Center", "Right" };
+        private static readonly string[] YJustificationNames = { "Bottom", "Middle", "Top" };
+
+        /// <summary>
+        /// Offers the names in the context menu of the input. Picking one sets its index as the
+        /// value.
+        /// </summary>
+        private static void AddNamedChoices(Param_Integer param, string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                param.AddNamedValue(names[i], i);
+            }
+        }
+
+        /// <summary>
+        /// True when the input is empty or holds the index of one of the names. Otherwise an error
+        /// is shown on the component.
+        /// </summary>
+        private bool IsKnownJustification(int? value, string[] names, string inputName)
+        {
+            if (!value.HasValue) return true;
+            if (value.Value >= 0 && value.Value < names.Length) return true;
+
+            string choices = string.Join(", ", names);
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                $"{inputName} is {value.Value}. Use a whole number from 0 to {names.Length - 1}: {choices}.");
+            return false;
+        }
+
         protected override Bitmap Icon => RenraNex.GH.Core.Resources.RenraNexGHResources.RenraNex_Red;
 
         /// <summary>
